The comma-separated account list is split as-is everywhere it is used, so empty and repeated entries cause trouble. If one address appears twice, building the settings snapshot throws, and both export and import fail. An empty list, or a stray or doubled comma, produces junk keys such as ".encryp". Merging an empty incoming list into an existing one appends a trailing comma. Account handling should ignore empty entries, treat each address once, and merge lists without leaving blanks, while keeping the original order of the accounts.

The "emails" registry value is a plain comma-separated string. Four places take it apart on their own: GetSettings, MoveRegistryValues, the account loop in Import, and Merge. Each one calls Split(',') or Split(",") and uses every piece it gets back. None of them drops empty pieces, and only Merge skips an address repeated in incoming, so the list is only handled correctly when it is perfectly formed.

The worst case is in GetSettings. Its current comment already admits that an address listed twice makes Key2Value.Add throw on the second pass. If the registry holds "a,a", the first pass adds "a.encryp" and the second pass tries to add it again, which throws. Export calls GetSettings before it writes anything, so it fails. Import calls GetSettings to build its existing snapshot before any write, so it fails too. One bad list therefore blocks both directions of the round trip, including the path a user would take to repair the list by importing a good file.

The empty case does not crash, but it writes junk. Splitting an empty "emails" gives one empty entry, so GetSettings adds ".encryp" with the value "1", because true is the default. It also probes ".private", ".public" and similar keys. A trailing comma, as in "a,", or a doubled one, as in "a,,b", does the same in the middle of a real list. Import walks the same pieces and would write those dot-prefixed keys to the registry whenever they are missing there. MoveRegistryValues would call RegistrySettings.Move with "name." and ".name", which probably does nothing useful and at best wastes a call.

Merge has its own version of the problem. When incoming is "" and existing is "x", the split yields one empty entry. Array.IndexOf does not find it in ["x"], so Merge returns "x,". With existing "c" and incoming "a,,b" it returns "c,a,,b". When existing is empty it returns incoming unchanged, so "a,a" is written back as it stands. Import writes whatever Merge returns into the registry. That means the malformed list is saved and then breaks GetSettings on the next export.

Since all four places need the same cleanup, I want a single private static helper. It takes the raw list, splits it on commas, skips empty pieces, skips any address already collected, and returns a List<string> in first-seen order. A null or empty input gives an empty list. Merge is static and already handles a null existing, so the helper must be static and null-safe. Order matters: Merge's documented result for ("a,b", "b,c") is "b,c,a", and the accounts should keep the order the user gave them.

I considered other fixes. One is to guard the Add calls in GetSettings with ContainsKey, the way Export already guards the address-book emails. That would stop the throw, but the empty-entry keys would still be written, and Import, MoveRegistryValues and Merge would stay unchanged. Another is Split with StringSplitOptions.RemoveEmptyEntries at each call site. That removes the blanks but not the duplicates, and it still leaves four copies of the rule. A single helper keeps the definition of "an account in the list" in one place.

I will not trim whitespace. Account keys are built by plain concatenation, for example email + ".name", so an entry written as " b" may really have registry values under " b.name". Trimming would silently point the code at different keys. Comparison stays ordinal, which matches the existing Array.IndexOf and the default Dictionary comparer, so "A@x" and "a@x" remain two separate accounts, as they are today.

In GetSettings, the loop runs over the helper's result instead of the raw split. The comment that describes the empty-entry keys and the throw becomes false and is rewritten to say that empty entries are skipped and a repeated address is visited once. The "emails" value itself still goes into Key2Value raw. The exported format is unchanged, and Import cleans the list when it reads it.

In MoveRegistryValues the loop also runs over the helper's result, with a short comment explaining why. Skipping the empty entry avoids the pointless "name." to ".name" move. Skipping duplicates avoids a second Move of a value that has probably already been renamed.

In Import, the per-account loop walks the helper's result, and its comment says so. An older export file taken from a machine with an empty list may contain ".encryp", but that key is no longer visited, so it is never written. The existing snapshot from the new GetSettings no longer contains ".encryp" either, and because the loop never looks at it, the two sides still agree. The raw comparison of emails with existingSettings stays as it is. If the strings differ only in a stray comma, Merge now returns a clean list, and rewriting the registry with it is harmless.

Merge gets rebuilt around the helper. It starts from the existing accounts, appends each incoming account that is not yet present, and joins the result with commas. For ("a,b", "b,c") that still gives "b,c,a". For ("", "x") it now gives "x" instead of "x,". For ("a,,b", "c") it gives "c,a,b" instead of "c,a,,b". For ("a,a", "") it gives "a" instead of "a,a". For ("a,b", null) it gives "a,b" as before. The one visible change for any caller of Merge is that the result no longer carries empty or repeated entries, even when existing is empty. That is exactly the point, and the comment is updated to describe it.

For GetSettings itself, registry content of "a,a" used to throw and now yields a single set of "a." keys. An empty "emails" used to yield the four fixed keys plus ".encryp" = "1". It now yields only the four fixed keys, so an exported file from such a machine no longer contains ".encryp". Accounts in well-formed lists produce exactly the same keys, in the same order, as before.

Merge is static and pure, so it is the natural place to pin the behaviour in tests. The tests should cover the documented ("a,b", "b,c") → "b,c,a", an empty incoming with a non-empty existing returning existing unchanged, empty and doubled commas on either side being dropped, duplicates within incoming collapsing to their first occurrence, and a null or empty existing returning the cleaned incoming. A registry-backed test for GetSettings with "a,a" and with "" would confirm that there is no throw and no ".encryp" key. It would need a test hive, which is probably not set up yet.

@@ -79,9 +79,10 @@
             string emails = regkey.GetValue(keyName, string.Empty) as string;
             settings.Key2Value.Add(keyName, emails);
 
-            // An empty list still splits into one empty entry, so keys such as ".encryp" are
-            // written. An address listed twice makes Key2Value.Add throw on its second pass.
-            string[] emailsarray = emails.Split(',');
+            // Empty entries in the list (an unset list, a trailing or doubled comma) are skipped,
+            // so no keys such as ".encryp" are written, and an address listed twice is visited
+            // only once, so Key2Value.Add never sees the same key a second time.
+            List<string> emailsarray = SplitEmails(emails);
             Logger.Instance.Info("start export (get) loop through emails...");
             foreach (var email in emailsarray)
             {
@@ -122,7 +123,9 @@
             string keyName = "emails";
             string emails = registryKey.GetValue(keyName, string.Empty) as string;
             Logger.Instance.Info("reorg emails...");
-            string[] emailarray = emails.Split(',');
+            // Empty entries are skipped, so nothing is moved from "name." to ".name", and an
+            // address listed twice is renamed only once.
+            List<string> emailarray = SplitEmails(emails);
             foreach (var email in emailarray)
             {
                 Logger.Instance.Info("reorg " + email + " 1");
@@ -149,6 +152,25 @@
 
             registryKey.SetValue("moved", "true");
         }
+
+        /// <summary>
+        /// Splits the comma-separated account list into its addresses, in their original order,
+        /// leaving out empty entries and any address already seen. A null or empty list gives
+        /// an empty result.
+        /// </summary>
+        private static List<string> SplitEmails(string emails)
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrEmpty(emails))
+                return result;
+            foreach (string email in emails.Split(','))
+            {
+                if (email.Length < 1 || result.Contains(email))
+                    continue;
+                result.Add(email);
+            }
+            return result;
+        }
         private void AddValueIfNotNull(string key, RegistryKey regkey, Dictionary<string, string> key2Value)
         {
             // GetValue without a default gives null for a missing value, and "as string" gives
@@ -205,9 +227,9 @@
 
             Logger.Instance.Info("Import settings, emails...");
 
-            // Only accounts named in the file are walked, and the same six suffixes that
-            // GetSettings exports are imported for each one.
-            foreach (string oneIncomingEmail in emails.Split(","))
+            // Only accounts named in the file are walked, each one once and without empty
+            // entries, and the same six suffixes that GetSettings exports are imported for each.
+            foreach (string oneIncomingEmail in SplitEmails(emails))
             {
                 Logger.Instance.Info("Import settings, email " + oneIncomingEmail);
                 var keyName = oneIncomingEmail + ".encryp";
@@ -284,20 +306,18 @@
 
         internal static string Merge(string incoming, string existing)
         {
-            // With no existing list the incoming one is returned unchanged. Otherwise each
-            // incoming address not yet present is appended, so Merge("a,b", "b,c") gives "b,c,a".
-            // Because existing is split again on each pass, an address repeated in incoming is
-            // appended only once.
-            if (existing == null || existing.ToString().Length < 1)
-                return incoming;
-            string[] emailsarry = incoming.Split(',');
-            foreach (string email in emailsarry)
-            {
-                if (Array.IndexOf(existing.Split(','), email) > -1)
+            // The existing accounts come first, then each incoming address not yet present is
+            // appended, so Merge("a,b", "b,c") gives "b,c,a". Empty entries and repeated
+            // addresses are dropped on both sides, so Merge("", "x") gives "x" and
+            // Merge("a,,a", null) gives "a".
+            List<string> merged = SplitEmails(existing);
+            foreach (string email in SplitEmails(incoming))
+            {
+                if (merged.Contains(email))
                     continue;
-                existing = existing + "," + email;
-            }
-            return existing;
+                merged.Add(email);
+            }
+            return string.Join(",", merged);
         }
     }
 }
